The ancestor walks on a category trust the parent links to end somewhere. If the stored data contains a loop, such as two categories naming each other as parent, the unlimited walk never finishes, and the six-step walks fill their slots with the same categories again and again. Either one can stall product indexing or distort it. Each walk should give every category at most once and stop where the chain closes on itself. Whoever builds the index should also be able to ask a category whether its parent chain is circular. Results for sound hierarchies must stay as they are.

The walks in this class all rest on Parent, which looks ParentId up in the shared categoriesById map on every access. SelfAndParents yields the category and then keeps following Parent until the lookup returns null. That null is its only exit. Nothing in these lines guarantees that one ever comes, because ParentId is simply an id and the map answers with whatever category holds it.

Take two categories, A with parent B and B with parent A. Under the present lines SelfAndParents on A gives A, B, A, B and so on without end. A consumer that materialises the sequence grows until memory runs out, and one that searches it for something absent spins forever. A category that names itself as parent does the same on its own. One bad pair of rows is enough, and the failure gives no hint about which category caused it.

The six-step walk fails more quietly. SelfAndParentToSixEvenIfNull advances with parent?.Parent five times, so for the same pair it gives A, B, A, B, A, B. SelfAndParentsToSix only filters nulls out of that, finds none, and passes on all six. Anything that treats the slots as distinct levels, or sums or joins over them, probably counts A and B three times each. So the depth limit keeps that walk finite but does not make its content right.

The cure belongs in one place. I let SelfAndParents remember the categories it has given and stop when the next parent is already among them. For the looping pair it then gives A, B and ends. If A has parent B, B has parent C and C has parent B, starting at A gives A, B, C, and starting at B gives B, C. Remembering only the starting category would not do, since in that second shape the loop never returns to A.

For the memory I use a HashSet of Category rather than of ids. Category already serves as a dictionary key in sortOrdersByCategoryAttribute, so the walk relies on the same notion of identity that the class depends on elsewhere. Whether the base class compares by reference or by id, the walk terminates: the map holds a finite number of instances, and each can enter the set only once. The set is created after the category itself has been yielded, so a consumer that takes only the first item does not pay for it.

A plain depth cap on SelfAndParents would be cheaper, but it would be a guess. Its summary says it has no depth limit, and a legitimate deep tree would be cut silently while a loop would still repeat up to the cap. Throwing on a loop is the other option, but one faulty category would then abort whatever enumerates it, halfway through the sequence. Stopping gives usable output, and the circular state can be asked for separately.

That question gets its own property, HasCircularParents. The walk can end in two ways: at a category whose parent is not in the map, or at one whose parent has already been given. Only in the second case does the last category still have a non-null Parent, so checking the last item is enough and no second traversal algorithm is needed. It answers true for any category whose ancestors run into a loop, even if the category itself sits outside it, because its walk is cut short as well. A parent id that is absent from the map stays an ordinary end and answers false.

With the guard in SelfAndParents, the limited walks should build on it instead of stepping through Parent on their own. SelfAndParentsToSix becomes the first six items of that walk, and SelfAndParentToSixEvenIfNull pads the result with nulls. The dependency between the two is thereby turned round: nulls are added where they are wanted rather than produced and then filtered out. The number six is needed for both the cut and the padding, so it becomes a private constant.

For sound data the results are the same. A category with one parent gives self, parent and four nulls from the padded walk, and just self and parent from the other. A chain of eight gives its first six in both, and all eight from SelfAndParents. For the looping pair the padded walk now gives A, B, null, null, null, null, which is a shape its consumers already have to handle. The length of exactly six holds in every case.

Timing matters too, because the header says the maps may be filled after the categories are constructed. The walks remain lazy: SelfAndParents and the padded walk are iterators, and Take defers its source, so no lookup happens before enumeration. HasCircularParents evaluates on each access and stores nothing, so it should be read once the id map is complete; a value taken earlier could be false merely because a parent has not arrived. The header and the summaries need to state the new stopping rule, since "until a parent can't be found" is no longer the whole truth.

Tests should pin a category without a parent, a single parent, a chain longer than six, a self-parent, a two-category loop, and a loop that begins above the starting category. For each I would check all three sequences and the circular answer. The self-parent case is the tightest: SelfAndParents gives one item, the padded walk gives that item and five nulls, and HasCircularParents is true. It is also worth filling the map only after obtaining the sequence but before enumerating it, so that the laziness stays covered.

@@ -2,7 +2,8 @@
  * Builds a category from a record and keeps references to shared maps, so it can find its parent
  * and its attribute sort orders later. The maps are held by reference and searched on each access,
  * so they can be filled after all categories are constructed. Ancestor walks follow ParentId
- * through the shared id map.
+ * through the shared id map. The parent links come from data and may form a loop, so every walk
+ * stops before a category that it has already given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private readonly Dictionary<Category, DenseDictionary<AttributeType /* T.""Name"" */, int>> sortOrdersByCategoryAttribute;
 
         private readonly Dictionary<Guid /* T.""CategoryId"" */, Category> categoriesById;
+
+        /// <summary>
+        /// Number of items in the six-step walks, counting the category itself.
+        /// </summary>
+        private const int LimitedWalkLength = 6;
+
         public Guid? ParentId { get; }
 
         public Guid WebsiteId { get; }
@@ -44,43 +51,62 @@
         public Category Parent => categoriesById.GetValueOrDefault(ParentId);
 
         /// <summary>
-        /// Yields this category, then each ancestor until a parent can't be found; unlike the
-        /// six-step walk, it has no depth limit.
+        /// True when following the parents of this category runs into a loop, whether or not the
+        /// category is itself part of that loop. Only meaningful once the shared id map is filled.
+        /// </summary>
+        public bool HasCircularParents
+        {
+            // The walk ends at a category without a parent, or at one whose parent was already
+            // given. Only in the second case does the last category still have a parent.
+            get { return SelfAndParents().Last().Parent != null; }
+        }
+
+        /// <summary>
+        /// Yields this category, then each ancestor until a parent can't be found or has already
+        /// been given, so no category appears twice; unlike the six-step walk, it has no depth
+        /// limit.
         /// </summary>
         public IEnumerable<Category> SelfAndParents()
         {
             yield return this;
-            for (var parent = Parent; parent != null; parent = parent.Parent)
+
+            // Add returns false for a category that was given before, which ends a circular chain.
+            var given = new HashSet<Category> { this };
+            for (var parent = Parent; parent != null && given.Add(parent); parent = parent.Parent)
             {
                 yield return parent;
             }
         }
 
         /// <summary>
-        /// The same six-step walk with nulls removed, so a category with one parent gives only self
-        /// and parent.
+        /// The first six items of the full walk at most, without nulls, so a category with one
+        /// parent gives only self and parent.
         /// </summary>
         public IEnumerable<Category> SelfAndParentsToSix()
         {
-            return SelfAndParentToSixEvenIfNull().Where(cat => cat != null);
+            return SelfAndParents().Take(LimitedWalkLength);
         }
 
         /// <summary>
         /// Always yields exactly six items: this category, then five ancestor slots. Once an
-        /// ancestor is missing, every later slot is null. For example, a category with one parent
-        /// yields self, parent, null, null, null, null.
+        /// ancestor is missing, or would repeat a category already given, that slot and every later
+        /// one is null. For example, a category with one parent yields self, parent, null, null,
+        /// null, null, and so does a category whose parent points back at it.
         /// </summary>
         public IEnumerable<Category> SelfAndParentToSixEvenIfNull()
         {
-            Category parent = this;
+            var filledSlots = 0;
 
-            yield return parent;
+            foreach (var category in SelfAndParentsToSix())
+            {
+                yield return category;
+                filledSlots++;
+            }
 
-            for (var i = 1; i < 6; i++)
+            // Pad the slots that have no ancestor of their own.
+            for (var i = filledSlots; i < LimitedWalkLength; i++)
             {
-                var ancestor = parent?.Parent;
-                yield return ancestor;
-                parent = ancestor;
+                yield return null;
             }
         }
 
